Loading the order list's sort columns fails outright when the saved setting names the same column twice: GetSortColumn throws an ArgumentException instead of returning the columns. Saved values are stored without checks, so one repeated code keeps the sort settings unreadable until the setting is saved again. Empty entries, left by doubled commas or a value that is only a comma, are also looked up as if they were column codes.

A repeated column should count once, at its first position, and empty entries should be ignored. Unknown codes should still be dropped, and stored values should stay as they are.

GetSortColumn reads the SortColumn string from user config and turns it into a dictionary from Columncode to Columnname. When the string contains a comma, it trims commas from both ends, splits on the comma, looks each piece up through the dao, and calls resultValue.Add for every non-null result. When there is no comma, a separate branch does one lookup with the whole string. The trouble sits in the comma branch, because Dictionary.Add refuses a key that is already present.

Take a stored value of "A,B,A", where both codes resolve to columns carrying those same codes. Today the first two passes add A and B, the third pass resolves A again, and Add throws ArgumentException. The caller gets nothing, not even the two good columns. Since the value lives in user config, the next call reads the same string and fails the same way. The header comment says SaveColumns writes its values exactly as given with no checks, so nothing on the saving side keeps a repeat out.

The second weakness is smaller. Trim only removes commas at the ends, so "A,,B" splits into "A", "" and "B", and the dao is asked for a column with an empty code. A value of just "," is trimmed to an empty string, which still splits into one empty piece and costs one pointless lookup. The dao probably returns null for that, in which case the result is right by luck. I would rather not depend on how the dao treats an empty code when the entry plainly names no column.

I fix this on the reading side. Cleaning the string in SaveColumns would do nothing for values already stored, and it would change what gets written, which other readers of the same setting may depend on. Reading tolerantly covers both old and new values and leaves the stored text untouched.

For the repeats I check resultValue.ContainsKey on the resolved Columncode before adding. Calling Distinct on the split codes looks tempting, but it compares the raw text, while the collision happens on the Columncode that the dao returns. If the lookup ignores case, which I would still have to check, "a" and "A" are different strings that lead to the same key, and Distinct would let the exception through. Assigning through the indexer would also avoid the exception, but it would overwrite the name with the later one. Keeping the first occurrence is the clearer rule for a sort list, where the earlier position presumably matters more.

For the empty entries I split with StringSplitOptions.RemoveEmptyEntries. That drops leading, trailing and doubled commas in one step, so the Trim call is no longer needed. It also makes the two branches equivalent: a string with no comma splits into an array holding just that string, so "A" still produces one lookup and at most one entry. I therefore fold the single-code branch into the loop, which leaves one lookup and one Add to keep correct. The test on colArray for null and length goes too, since Split never returns null and a foreach over an empty array does nothing. The outer IsNullOrEmpty test stays, because Split needs a non-null string.

With the new lines, "A,B,A" gives two entries, A then B, and no exception. "A,,B" gives the same two entries with two lookups instead of three, and "," gives an empty dictionary without touching the dao. A code that the dao cannot resolve is still skipped. I leave spaces alone: "A, B" still passes " B" to the dao as it does now, because trimming codes is a separate decision about what a code may contain. The comments that describe the exception and the empty lookups become false, so they have to be rewritten, and the header and the method summary should state the new rule.

A test with a fake dao should pin down the repeated code, two different codes that resolve to the same Columncode, and the retention of the first name in that case. It should also assert that the dao never receives an empty string for "A,,B", ",A,B," or ",". A single code and an unknown code among known ones are worth covering as well, since both now run through the shared loop.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves order-list sort settings kept in user config under AppConfig/SelveFenOrderPrint:
  * a comma-separated list of column codes and a sort-type string. GetSortColumn turns the stored
- * codes into a code-to-name dictionary by looking each code up through the dao. GetAllColumn
+ * codes into a code-to-name dictionary by looking each code up through the dao, ignoring empty
+ * entries and keeping only the first of any repeated column. GetAllColumn
  * returns every column the dao has. SaveColumns writes both values exactly as given, with no
  * checks.
  */
@@ -38,7 +39,7 @@
         }
 
         /// <summary>
-        /// 获取所有可以排序的列
+        /// 获取所有可以排序的列（忽略空项，重复的列只保留第一个）
         /// </summary>
         /// <returns></returns>
         public Dictionary<string, string> GetSortColumn()
@@ -49,34 +50,17 @@
             string columns = ToolServer.ConfigData.GetUserConfig("AppConfig", "SelveFenOrderPrint", "SortColumn", "");
             if (!string.IsNullOrEmpty(columns))
             {
-                if (columns.Contains(","))
+                // Empty entries are left out of the split, so leading, trailing and doubled commas
+                // never reach the dao. A value with no comma yields a single column code.
+                string[] colArray = columns.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string col in colArray)
                 {
-                    // Leading and trailing commas are trimmed before splitting, so ",a,b," yields
-                    // codes a and b. Codes between doubled commas inside the value are passed to
-                    // the dao as empty strings.
-                    columns = columns.Trim(',');
-                    string[] colArray = columns.Split(',');
-                    if (colArray != null && colArray.Length > 0)
-                    {
-                        foreach (string col in colArray)
-                        {
-                            // Codes the dao cannot resolve (null result) are dropped, so the
-                            // dictionary can hold fewer entries than the stored list.
-                            Bill_column bColumn = _dao.GetColumnByColumnCode(col);
-                            if (bColumn != null)
-                            {
-                                // Dictionary.Add throws ArgumentException when two codes resolve
-                                // to the same Columncode, for example when a code is listed twice.
-                                resultValue.Add(bColumn.Columncode, bColumn.Columnname);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // A value with no comma is treated as a single column code.
-                    Bill_column bColumn = _dao.GetColumnByColumnCode(columns);
-                    if (bColumn != null)
+                    // Codes the dao cannot resolve (null result) are dropped, so the dictionary
+                    // can hold fewer entries than the stored list.
+                    Bill_column bColumn = _dao.GetColumnByColumnCode(col);
+                    // The check is on the resolved Columncode, so a column that is listed twice
+                    // keeps its first position and name.
+                    if (bColumn != null && !resultValue.ContainsKey(bColumn.Columncode))
                     {
                         resultValue.Add(bColumn.Columncode, bColumn.Columnname);
                     }
